The number of bands and the break point frequency of an LRX calibration subset accept any value. A count of 0 or 7, or a frequency that is negative, NaN or infinite, is stored and announced to listeners as if it were valid. Such values should be refused with the class's usual argument exception, leaving the current setting in place and raising no change event. Valid values, including a zero frequency, must behave as before.

The NumBands setter compares the incoming value only with the stored one. If they differ, it stores the new value, and its own summary admits that no range check is done. BreakPointFrequency goes further: it assigns whatever arrives and then raises BreakPointFreqChangedEvent with it. A bad number therefore becomes the current setting and is passed on to every subscriber, far from the caller that supplied it. For a calibration, a refusal at the point of entry is much easier to trace than a strange result later.

For the band count I accept exactly 1 and 2, since the calibration deals with band 1 and band 2 and nothing beyond them. For the frequency I refuse only what cannot be a frequency: NaN, either infinity, and anything below zero. I leave zero alone, because a caller may use it as a degenerate break point and nothing here says that it is wrong. An upper limit would depend on the instrument, so I do not invent one. NaN needs its own test, since comparing it with zero is false and a plain sign check would let it through.

I throw a VNAArgumentException with the InvalidOperation code, which this class probably already uses for disallowed choices, so callers have one kind of refusal to handle. Clamping is the obvious alternative, but turning 7 into 2 silently would calibrate with a setup nobody asked for. Ignoring the value would leave the caller believing that it took effect. The check comes first in each setter, ahead of the comparison and the assignment, so a refused value leaves no partial state: the old value stays, no cal action is flagged and no event fires.

Take a subset with numBands at 1 and a caller that sets 7. Today 7 is stored and NumBandChangedEvent goes out with 7; with the check the setter throws and numBands is still 1. Setting 2 passes and is stored as it is now. With the frequency at 3e9, setting double.NaN today replaces it and raises the event with NaN; afterwards it throws and 3e9 remains. Setting 0 or 5e9 still stores the value and raises the event. Both summaries have to change, because one says there is no range check and the other says the value is not validated.

The callers I know of in the subset collection and the file loader work with port selection, the used flag and the calculated matches, so they do not meet the new checks. Code that fills these fields without the setters, probably loading and copying, is not covered, and any caller that assigns the two properties from user input should be checked for how it handles the exception. A test should pin 0, 3 and a negative count as refused, and 1 and 2 as accepted. For the frequency it should refuse NaN, both infinities and -1, and accept 0. Each refusal should also assert the unchanged value and a silent event.

@@ -361,14 +361,20 @@
         /// <summary>
         /// Only an actual change flags CalOnManualParams and rechecks needed actions, but the
         /// change event fires on every set. For example, setting 2 while numBands is already 2
-        /// raises NumBandChangedEvent with 2 yet leaves the cal actions alone. No range check is
-        /// done.
+        /// raises NumBandChangedEvent with 2 yet leaves the cal actions alone. Only 1 and 2 are
+        /// accepted. Any other count throws a VNAArgumentException before anything is stored, so
+        /// the old count stays, no cal action is flagged and no event fires.
         /// </summary>
         public short NumBands
         {
             get { return numBands; }
             set
             {
+                // The calibration knows band 1 and band 2 only.
+                if (value < 1 || value > 2)
+                {
+                    throw new ObneTec.VNAException.VNAArgumentException(ObneTec.VNAException.ExceptionEnum.InvalidOperation, "The number of bands must be 1 or 2.", "Not allowed.");
+                }
                 if (this.numBands != value)
                 {
                     this.numBands = value;
@@ -385,14 +391,21 @@
             }
         }
         /// <summary>
-        /// Unlike NumBands, every set only stores the value and raises the event. It does not flag
-        /// a cal action, and the value is not validated.
+        /// Unlike NumBands, no set flags a cal action: every accepted value is just stored and the
+        /// event is raised. A NaN, infinite or negative frequency throws a VNAArgumentException
+        /// before anything is stored, so the old value stays and no event fires. Zero is accepted,
+        /// and no upper limit is checked here.
         /// </summary>
         public double BreakPointFrequency
         {
             get { return breakPointFrequency; }
             set
             {
+                // NaN compares false with everything, so the sign check alone would let it pass.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ObneTec.VNAException.VNAArgumentException(ObneTec.VNAException.ExceptionEnum.InvalidOperation, "The break point frequency must be a finite value that is not negative.", "Not allowed.");
+                }
                 breakPointFrequency = value;
                 if (this.BreakPointFreqChangedEvent != null)
                 {
